A particle key only looks at its frame once. The first draw with a frame set creates a particle system from that frame, and the key then keeps that system for good. If the animation later moves the key to another frame, the old effect keeps playing. If it sets the frame back to -1 to stop the effect, the effect keeps playing too. Animators should be able to switch a particle key to another effect, or switch it off, by keying its frame. The old system should then be ended, and a changed frame should bring up the new effect.

Right now `KeyBase_Particle.DrawNode` creates a system only when three things hold together: `m_bDisplay` is set, `m_KeyFrame.m_Frame` is not -1, and `m_ParticleIndex` is -1. Once `MapData.CreateParticaleEffectFrom` has run, `m_ParticleIndex` holds the base item id, and nothing in `DrawNode` ever sets it back to -1. From then on every draw looks up the same system, sets its `m_x` and `m_y` to the key position, and draws it. The frame value is read only at the moment of creation.

That is the gap. The frame is an animated key value, so a graphic script can set it to a different effect partway through the node, or set it back to -1. Neither reaches the particle system. Take a key that first shows frame 3, whose system gets some id, say 12. If the key is then keyed to frame 5, the present code still finds id 12 and keeps drawing the frame-3 effect. Set it to -1 and the same thing happens, because the draw block below the creation runs whatever the frame is. The only way to stop the effect today is `NodeExit`, which calls `SetEnd`.

What I want is for the key to remember which frame its current system was made from. I add a second field, `m_ParticleFrame`, next to `m_ParticleIndex`. Both start at -1 and are set together when a system is created. At the top of `DrawNode`, before the creation check, I compare the key's current frame with `m_ParticleFrame`. If the key holds a system and the frames differ, the old system is ended and forgotten, which puts `m_ParticleIndex` back to -1. The existing creation condition then does the rest with no change to its logic. When the new frame is a real effect and the key is displayed, a new system is made from it in the same draw. When the new frame is -1, nothing is made.

The ending goes into a small protected helper, `ReleaseParticle`. It looks up the item by `m_ParticleIndex` the same way `NodeExit` does and calls `SetEnd` on it, then resets both fields to -1. Before `SetEnd` it also sets `m_bCheckForEnd` back to true on the old system. Creation clears that flag so the system is not retired on its own while the key drives it. Once the key lets go, nothing else will ever end it, so handing the flag back probably lets the game code finish the remaining particles and retire the system instead of keeping it forever. If the lookup returns null, for example because the game code already dropped the item, the helper just resets the fields.

I thought about putting the frame comparison into the creation condition itself, so that a system is created whenever the frame differs. That would create the new system but leave the old one running with no owner, and it would not cover the switch to -1 at all. Ending first and then letting the existing condition create is cleaner. It also keeps one place that decides when a system is made.

I also thought about having `NodeExit` call the new helper. That would reset `m_ParticleIndex` on exit, so a later draw would create a fresh system instead of drawing the ended one. That changes what happens after exit, which is a separate question, so I leave `NodeExit` exactly as it is, including its `m_ParticleIndex > 0` check. The helper checks against -1, the sentinel `DrawNode` uses. That only matters for the release on frame change, which is new behaviour anyway.

One interaction with `NodeExit` is worth checking. After exit, `m_ParticleIndex` still holds the ended system and `m_ParticleFrame` still matches, so the draw path behaves as before. If the frame then changes, the helper calls `SetEnd` a second time on that system and sets `m_bCheckForEnd`. Ending an ended system should probably be harmless, but that still has to be checked against `ParticleSystem`.

The comparison does not depend on `m_bDisplay`. If a hidden key is keyed to another frame, the old system still ends, and the new one waits until the key is displayed, as creation always has. That seems right: the old effect belongs to a frame the key no longer has. A frame that stays the same keeps its system over any number of draws, so steady animations still emit without restarts. A new key starts with both fields at -1, so the first draw behaves exactly as today.

Under the new lines, take the same example again. The key starts on frame 3 and gets system 12 with `m_ParticleFrame` 3. It stays on frame 3 for a hundred draws and nothing changes. It is then keyed to frame 5. On that draw, 5 differs from 3, so system 12 gets `SetEnd`, both fields drop to -1, and the creation block makes a system from frame 5 and records 5. If the key is then keyed to -1, the frame-5 system is ended. No new one is made, and the lookup that follows uses id -1, the same lookup the present code does before any system exists.

The release on frame change sits outside the `try` block, like the existing creation call, and its lookup is the same call `NodeExit` makes without a guard. So it adds no new kind of failure. The draw block, the position math, the map offset and the colour stay as they are.

The comments need attention. The file header says the system is created on the first draw and ended in `NodeExit`. It should now also say that a frame change ends the current system and makes a new one. The comment inside the creation block says `NodeExit` is where the key calls `SetEnd`, which is no longer the only place. I rewrite it to name the frame change as the other place.

A test should create a key, set its frame to one effect, and draw it. It should check that exactly one system exists and that drawing again on the same frame keeps the same id. Then it should change the frame and draw once more. The first system should have received `SetEnd` and `m_bCheckForEnd` should be true on it. A second system should exist, with a different id, made from the new frame. Setting the frame to -1 should end that system and create none. Finally, a key that is hidden when its frame changes should end the old system and create the new one only after it is displayed again.

@@ -2,7 +2,9 @@
  * Ties a particle effect to an animation key. On the first DrawNode with a frame set and the key
  * displayed, KeyBase_Particle creates a particle system and keeps its item id. Each later draw
  * looks the system up by that id, moves it to the key's position and draws it with the key's scale
- * and alpha. NodeExit calls SetEnd on the system.
+ * and alpha. NodeExit calls SetEnd on the system. When the key's frame changes to another value,
+ * the current system is ended and released; a new one is made from the new frame on that draw,
+ * or none at all when the frame is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	public class KeyBase_Particle : KeyBase_Frame
 	{
 		protected int m_ParticleIndex = -1;
+		// Frame the system in m_ParticleIndex was created from, -1 while the key holds none.
+		protected int m_ParticleFrame = -1;
 
 
 		public KeyBase_Particle(int nTemp)
@@ -38,6 +42,25 @@
 			m_KeyAlpha = new Key_Alpha(255);
 
 			m_ParticleIndex = -1;
+			m_ParticleFrame = -1;
+		}
+
+		// Ends the system this key holds and forgets it, so the next creation check in DrawNode
+		// can make a new one. m_bCheckForEnd is handed back to the system, so it can finish its
+		// particles on its own once the key no longer drives it.
+		protected void ReleaseParticle()
+		{
+			if (m_ParticleIndex != -1)
+			{
+				ParticleSystem pPart = Game1.m_gGameBase.GetGameCode().GetItem(m_ParticleIndex) as ParticleSystem;
+				if (pPart != null)
+				{
+					pPart.m_bCheckForEnd = true;
+					pPart.SetEnd();
+				}
+			}
+			m_ParticleIndex = -1;
+			m_ParticleFrame = -1;
 		}
 
 		public override void NodeExit(KeyBase_Game _GameNode)
@@ -54,14 +77,23 @@
 
 		public override void DrawNode(SpriteData _pSprite, KeyBase_Game _GameNode)
 		{
+			// A key whose frame moves to another effect, or back to -1, lets go of the system it
+			// made, so the new frame gets its own system below.
+			if (m_ParticleIndex != -1 && m_KeyFrame.m_Frame != m_ParticleFrame)
+			{
+				ReleaseParticle();
+			}
+
 			if (this.m_bDisplay && m_KeyFrame.m_Frame != -1 && m_ParticleIndex == -1)
 			{
 				// The system is created only while m_ParticleIndex is -1, so one key holds at most
 				// one system while that field stays set. m_bCheckForEnd is cleared on the new
-				// system, and NodeExit is where this key calls SetEnd on it.
+				// system; SetEnd is called on it by NodeExit, or by ReleaseParticle when the
+				// key's frame changes.
 				ParticleSystem pPart = MapData.CreateParticaleEffectFrom(-1, m_KeyFrame.m_Frame, 0, 0, 0, _pSprite.GetLayer());
 				pPart.m_bCheckForEnd = false;
 				m_ParticleIndex = pPart.GetBaseItemId();
+				m_ParticleFrame = m_KeyFrame.m_Frame;
 			}
 
 
